Saving a document and loading it again does not always give back the same document. Several values travel in groups, and a group is skipped when only some of its members are set or changed. A voucher number or posted journal id without a posting date is lost, as is a VAT operation without a cost account or VAT code, and a split start date on its own. A changed user name or login under an unchanged user id is also missed. Reloading into an existing document can keep an old split. All these values should survive, with the stream layout unchanged.

The mask built in saveFields decides which groups of values reach the stream, so whatever its tests overlook is gone without any error. Leaving aside the amount test, which ignores _Currency, four of those tests look at only part of the group they stand for. I want each test to consider every value that shares its bit, and I want the reading side to stop leaving old split values behind when the split bit is clear.

The creator test is the clearest case. With a previous record at hand, bit 0 is set only when _Uid differs from mas._Uid. The user name and login share that group, and the comment above the mask describes bit 0 as meaning that the record differs from the previous one. A clear bit therefore promises that the whole creator is the same, while the code has only compared the id. The loading side probably copies all three from the previous record when the bit is clear, so the wrong name would be attached without anyone noticing.

Take two records written in a row, both with _Uid 7, the first with _UserName "import" and the second with "ops". Under the present test 7 equals 7, bit 0 stays clear, and the second record says nothing about its own name; the reader would probably give it "import". Under the new test SameCreator compares the names as well, returns false, and bit 0 is set, so the second record carries its own creator values.

The posting test has a different shape but the same fault. Bit 10 depends on Streaming.HasValue(_PostingDate) alone, although the voucher number and the posted journal id belong to the same group. For a document with no posting date and _Voucher 1042, HasValue is presumably false for DateTime.MinValue, so bit 10 is clear and 1042 never leaves the object. With HasPosting the non-zero voucher is enough, the bit is set, and the mask gains 1024.

Bit 12 is set when _CostAccount or _Vat is non-null. _VatOperation is the third member of that group, and a document that has only an operation chosen fails both comparisons and loses it. Bit 34 likewise looks at _Split and _SplitToDate but not at _SplitFromDate. A user who fills in the start of a split period before the end would see the start vanish on save, while filling in the end first works. That asymmetry has no reason in the code that I can find.

The split has a second half to it on the loading side. When bit 34 is set, loadFields reads _Split and both dates; when it is clear, nothing happens to them at all. On a fresh object that is harmless, since they are already empty. On an object that is loaded again it is not: if the instance holds _Split "RENT" and the stored record no longer has a split, the instance still shows "RENT" afterwards, and the next save at version 14 would set bit 34 and write it back. An else branch that sets _Split to null and both dates to DateTime.MinValue closes that.

I considered giving the orphaned values bits of their own, for instance one for the voucher and one for the VAT operation. That would change the stored format, need a new stream version, and leave older readers unable to make sense of the extra blocks. Setting the existing bit more often needs none of that. The group's content and order stay as they are; only the decision to send it changes, and a reader that obeys the mask already knows how to take it in.

That does rest on the writers accepting empty members. For the VAT group this is already exercised, because the present test sets the bit when only one of _CostAccount and _Vat is non-null, so a null key next to a filled one is normal. For the split group it is the same with the dates, since _Split alone sets the bit today. The posting date is the one that deserves a check: it would now be written as DateTime.MinValue next to a real voucher. The small-date helpers probably handle that, as they must for other optional dates, but I want a test to confirm it.

I could simply lengthen the four conditions in place. I prefer small private methods next to saveFields, because the mistake is precisely that the membership of a group is not stated where the decision is made. A name such as HasSplit, with the members listed in its comment, gives whoever adds a field to a group an obvious place to extend. It also keeps the version test for bit 34 visible at the call, separate from the question of whether there is anything to send.

Version handling stays where it is. Bit 34 still requires SaveVersion of at least 14, inside the section that also handles the approval dates. A document with only _SplitFromDate set to 1 March 2024 therefore gets bit 34 at version 14, where today it does not, and still gets nothing at 13, because that target cannot take a split. Bits 10 and 12 carry no version condition at these tests today, and I add none.

The string comparisons in SameCreator are ordinary ones, so null and an empty string count as different. The worst outcome is that the creator group is sent when it might have been left out, which costs a few bytes and never loses anything. For consecutive records with the same id, name and login, bit 0 stays clear as before, so a long run of documents from one user keeps its compact form.

Callers notice the change only as values that now arrive, or as split values that are now cleared on a reload. Every combination that sets one of these bits today still sets it, because each new condition only adds alternatives to the old one. Elsewhere in the program, the envelope type copies the row id, file extension and content from a document, and the transaction type uses the static GetGuid; neither touches the values involved here, and no public member changes.

A test should pin down each orphan separately: a voucher alone, a posted journal id alone, a VAT operation alone and a split start alone, each saved at version 14 and loaded into a new document with the value intact and its group neighbours empty. For the creator it needs two records on one writer with the same _Uid and different names, and then the same with different logins, read back through one reader. Testing a single record would miss the fault, because the comparison only runs when there is a previous record.

Two more cases guard the edges. Loading a record without a split into an instance that already holds "RENT" and both dates should leave null and DateTime.MinValue. A document where none of the affected values is set should produce a mask with bits 10, 12 and 34 clear, so that empty groups do not start to appear in every record.

@@ -220,6 +220,53 @@
         }
 
         /// <summary>
+        /// True when the creator block can be left out because the previous record on the stream
+        /// has the same one. The block holds the user id, name and login, and loadFields copies
+        /// all three from the previous record when it is absent, so all three must match. For
+        /// example, user id 7 named "ops" after user id 7 named "import" gives false.
+        /// </summary>
+        private bool SameCreator(Document previous)
+        {
+            return _Uid == previous._Uid
+                && _UserName == previous._UserName
+                && _UserLogidId == previous._UserLogidId;
+        }
+
+        /// <summary>
+        /// True when any member of the posting block has a value: posting date, voucher or posted
+        /// journal id. A voucher without a posting date is enough, because loadFields resets all
+        /// three when the block is absent.
+        /// </summary>
+        private bool HasPosting()
+        {
+            return Streaming.HasValue(_PostingDate)
+                || _Voucher != 0
+                || _JournalPostedId != 0;
+        }
+
+        /// <summary>
+        /// True when any member of the cost account block has a value: cost account, VAT code or
+        /// VAT operation. Members without a value are written as null next to the others.
+        /// </summary>
+        private bool HasCostAccountOrVat()
+        {
+            return _CostAccount != null
+                || _Vat != null
+                || _VatOperation != null;
+        }
+
+        /// <summary>
+        /// True when any member of the split block has a value: split template, from date or to
+        /// date. The caller still has to check that the stream version supports the block.
+        /// </summary>
+        private bool HasSplit()
+        {
+            return _Split != null
+                || Streaming.HasValue(_SplitFromDate)
+                || Streaming.HasValue(_SplitToDate);
+        }
+
+        /// <summary>
         /// Writes one record in the layout loadFields expects: row id, the 64-bit mask, the _Flags
         /// byte, then each block whose bit is set, and finally user fields for version 11 and up.
         /// The block order differs from bit order. Version-dependent bits are set only when
@@ -231,13 +278,16 @@
             // bits mean "has a value". For example, a record with the same creator, creation time,
             // content, extension, creditor, approvers and sender email as the record before it
             // writes none of those blocks.
+            // The creator, posting, cost account and split blocks hold several fields behind one
+            // bit. Their bit must be set as soon as any one of those fields needs to be sent,
+            // because the reader cannot tell that a value was dropped.
             long flags = 0;
             // clientParm holds the record previously written on this writer; it is set at the end
             // of this method.
             var mas = w.clientParm as Document;
             if (mas != null)
             {
-                if (_Uid != mas._Uid)
+                if (!SameCreator(mas))
                     flags |= (1L << 0);
                 if (_Created != mas._Created)
                     flags |= (1L << 1);
@@ -275,11 +325,13 @@
                 flags |= (1L << 8);
             if (_Invoice != null)
                 flags |= (1L << 9);
-            if (Streaming.HasValue(_PostingDate))
+            // A voucher or posted journal id is sent even when there is no posting date.
+            if (HasPosting())
                 flags |= (1L << 10);
             if (_Approved)
                 flags |= (1L << 11);
-            if (_CostAccount != null || _Vat != null)
+            // A VAT operation is sent even when there is no cost account or VAT code.
+            if (HasCostAccountOrVat())
                 flags |= (1L << 12);
             if (_PayAccount != null || Streaming.HasValue(_PayDate))
                 flags |= (1L << 13);
@@ -325,7 +377,8 @@
                     flags |= (1L << 31);
                 if (Streaming.HasValue(_Approved2Date))
                     flags |= (1L << 32);
-                if ((_Split != null || Streaming.HasValue(_SplitToDate)) && SaveVersion >= 14)
+                // Either split date is enough, also when no split template is chosen.
+                if (HasSplit() && SaveVersion >= 14)
                     flags |= (1L << 34);
                 if (Streaming.HasValue(_EnteredVatAmount) && SaveVersion >= 14)
                     flags |= (1L << 35);
@@ -657,6 +710,14 @@
                 _SplitFromDate = Streaming.readSmallDateNull(r);
                 _SplitToDate = Streaming.readSmallDateNull(r);
             }
+            else
+            {
+                // Without this, loading into an existing document would keep its earlier split
+                // and the next save would write it back.
+                _Split = null;
+                _SplitFromDate = DateTime.MinValue;
+                _SplitToDate = DateTime.MinValue;
+            }
 
             // _Data is null when bit 6 is clear. After loading, _LoadedData points to this same
             // array, so saving an unchanged document does not resend it.
